Copying a detached address into a live row stops at the first string that is too long. By then the earlier columns are already written, so the row holds a mix of old and new values. The exception also names only that one field, so a second bad field shows up only after the first is corrected.

The copy should be all or nothing as far as lengths go, with the same exception type naming every overlong field. Callers should also be able to ask a `RecordEx` which fields are too long, through `GetLengthErrors()`, without attempting a copy.

There are two ways to move a detached address into a live row: `GetData` on `RecordEx`, and `SetFields` on `Record`. Both assign one property after another and rely on each string setter to reject what does not fit. The existing comments admit the consequence: a string over its limit makes the setter throw, and everything assigned before it stays in the row. That is the defect I want to remove.

A concrete case makes it plain. Take a `RecordEx` with `ID` 7, `AI_Terc` 42, a short `Nome`, a short `Morada` and a `Localid` of 40 characters, where `MAXLEN_LOCAL` is 32. Today `GetData` writes `ID`, `AI_Terc`, `Nome` and `Morada`, then throws at `Localid`. `CPostal`, `Telef`, `Email`, `Latd` and `Long` are never reached. If the row previously held another address, it now carries the new name and street with the old postal code and coordinates.

`SetFields` on `Record` has the same weakness in a different order. It puts all the numbers first and then the strings, so the same input leaves `Latd` and `Long` written as well. The damage a caller sees therefore depends on which of the two equivalent methods was used, which is a poor property for two routes to the same result.

The second half of the problem is the report. With a `Morada` of 70 characters against a limit of 64, and the 40 character `Localid` as well, the copy stops at `Morada` and the exception speaks only of that. Whoever fixes the input learns about `Localid` on the next attempt. The information is all in the `RecordEx` from the start, so making people discover it one field at a time is unnecessary.

The cure is to look at all six strings before the first write. I put that question on `RecordEx`, because it owns the values and can answer with no row at hand. `GetLengthErrors` returns an array of the existing `ERR` codes, one per overlong string and empty when everything fits. For the example above it returns `ERR.MAXLEN_MORADA` followed by `ERR.MAXLEN_LOCAL`. Codes suit callers better than text, since a form can use them to point at the right input.

I considered undoing a failed copy instead: take a `RecordEx` from the row first and write it back when a setter throws. That needs a second pass of writes in a failure path, and it probably would not bring back database nulls faithfully. Checking first means there is nothing to undo, and it is also the only approach that yields the complete list of bad fields.

I also considered cutting the strings, which is what the table-level `SetFields` does according to its own comment. That would make the copy always succeed, but it would silently lose part of an address where today the caller is told. Rejection is the contract of the live row, and I keep it. The table-level method keeps truncating too, and I only add a remark there that `GetLengthErrors` can be asked beforehand by anyone who wants to know what would be cut.

With the check in place, two separate copy sequences make no sense. I let `GetData` call `r.SetFields(this)`, so there is one check and one list of assignments. The order in which `GetData` assigns columns changes as a result, with the coordinates now going before the strings. For a copy that succeeds, the same ten values end up in the row. For one that fails on length, no assignment happens at all, so the order cannot be observed there either.

The exception type stays `ArgumentOutOfRangeException`, so existing handlers for it keep working. For the text I add an `ERR_MSG` overload taking an array, which joins the individual messages with a semicolon and a space. One code gives exactly the text of the single-code version: `ERR.MAXLEN_EMAIL` alone still produces the sentence beginning "O tamanho máximo do e-mail é" followed by the limit. Only a record with several bad fields gets a longer message than before, and that is the point of the work.

Null strings need care. The fields of `RecordEx` are public, so a caller can set one to null, and calling `Length` on it would introduce a failure of a new kind. The helper `AddLengthError` therefore tests for null first and treats null as fitting. As far as I know the setters on `Record` follow the same rule, so a null string should still be handed on as it is today.

The comparison is strictly greater than the limit, so a `Localid` of exactly 32 characters passes and one of 33 is reported. I use the same `MAXLEN` constants that already bound the columns, which keeps a single source for the numbers. The comment above those constants says who relies on them, so it has to mention the new check too. The setters on `Record` keep their own checks, because code that already holds a record can assign a single property directly. The result is that each string is measured twice during a copy, which costs next to nothing.

Compatibility looks comfortable. The XML import for terceiros keeps a list of `RecordEx` and also works with a `Record`, and `DocTercMoradaAlt` hands out `Record` objects from methods such as `Create` and `Update`. None of those signatures change. Code that catches the exception and carries on with the half-filled row would notice a difference, since the row now keeps its former values, but relying on that mixture is hardly intended.

The guarantee has a boundary that I want to state honestly. It covers lengths only. If the underlying row refuses a value for some other reason, a copy can still stop midway, exactly as it could before. Covering that would require cooperation from the row object and belongs to a different piece of work, so the comments I write speak of overlong strings and promise nothing wider.

Tests should fill a row with known values, attempt a copy with the 40 character `Localid` through both `GetData` and `SetFields`, and assert that all ten columns are untouched. A second case with the overlong `Morada` and `Localid` should check both codes, their order, and that the message contains both sentences. The boundary at 32 and 33 characters, a null string, and an ordinary address that copies completely round it off, together with a single-error case that pins the message to the text it has today.

@@ -4,10 +4,12 @@
  * Init builds the column definitions. The table-level properties hold parameter values and
  * silently cut strings to their limit, while the nested Record reads and writes a live row through
  * IDataRecordEx and throws on overlong strings instead. RecordEx is a detached copy that moves
- * values in and out of a Record. QryFK adds a cascading foreign key to TBL_Terc, and
+ * values in and out of a Record; it can list its overlong strings, and it is written to a row
+ * only when there are none. QryFK adds a cascading foreign key to TBL_Terc, and
  * UpdateDBToVersion creates the table at the V12 schema step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Text;
@@ -67,7 +69,7 @@
 		public const string NAME = "TBL_TercMoradasAlt";
 		/// <summary>
 		/// These limits serve both as NVARCHAR sizes in Init and as the bounds checked by the
-		/// string setters and reported by ERR_MSG.
+		/// string setters and by RecordEx.GetLengthErrors, and reported by ERR_MSG.
 		/// </summary>
 		public const short  MAXLEN_NOME=64; 
 		public const short  MAXLEN_MORADA=64;
@@ -111,6 +113,21 @@
                 case ERR.MAXLEN_EMAIL: return "O tamanho máximo do e-mail é " + MAXLEN_EMAIL;
                 default: throw new ArgumentException("Código de erro indefinido.");
             }
+        }
+
+        /// <summary>
+        /// Joins the messages of several length errors with "; ", in the order given. A single code
+        /// gives exactly the text of the single-code version, and an empty array gives an empty
+        /// string.
+        /// </summary>
+        public static string ERR_MSG(ERR[] codes)
+        {
+            string[] msgs = new string[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                msgs[i] = ERR_MSG(codes[i]);
+            }
+            return string.Join("; ", msgs);
         }
         #endregion
 
@@ -360,22 +377,42 @@
                 Latd = r.Latd;
                 Long = r.Long;
             }
+
             /// <summary>
-            /// Writes this copy into a live row. A string over its limit makes the Record setter
-            /// throw, leaving the columns already written in place.
+            /// Returns one code for each string over its limit, in the order Nome, Morada, Localid,
+            /// CPostal, Telef, Email; the array is empty when all of them fit. A null string counts
+            /// as fitting. Nothing is changed and no length error is thrown here, so it can be
+            /// asked before any copy is attempted.
+            /// </summary>
+            public ERR[] GetLengthErrors()
+            {
+                List<ERR> errors = new List<ERR>();
+                AddLengthError(errors, Nome, MAXLEN_NOME, ERR.MAXLEN_NOME);
+                AddLengthError(errors, Morada, MAXLEN_MORADA, ERR.MAXLEN_MORADA);
+                AddLengthError(errors, Localid, MAXLEN_LOCAL, ERR.MAXLEN_LOCAL);
+                AddLengthError(errors, CPostal, MAXLEN_CODPOST, ERR.MAXLEN_CODPOST);
+                AddLengthError(errors, Telef, MAXLEN_TELEF, ERR.MAXLEN_TELEF);
+                AddLengthError(errors, Email, MAXLEN_EMAIL, ERR.MAXLEN_EMAIL);
+                return errors.ToArray();
+            }
+
+            /// <summary>
+            /// Adds code to errors when value is longer than max; a value of exactly max characters
+            /// still fits.
+            /// </summary>
+            private static void AddLengthError(List<ERR> errors, string value, int max, ERR code)
+            {
+                if (value != null && value.Length > max)
+                    errors.Add(code);
+            }
+
+            /// <summary>
+            /// Writes this copy into a live row through Record.SetFields. If any string is over its
+            /// limit, that method throws before the first column is written.
             /// </summary>
             public void GetData(Record r)
             {
-                r.ID = ID;
-                r.AI_Terc = AI_Terc;
-                r.Nome = Nome;
-                r.Morada = Morada;
-                r.Localid = Localid;
-                r.CPostal = CPostal;
-                r.Telef = Telef;
-                r.Email = Email;
-                r.Latd = Latd;
-                r.Long = Long;
+                r.SetFields(this);
             }
         }
 
@@ -392,11 +429,20 @@
             /// Preenche o registo com os valores de um registo extendido
             /// </summary>
             /// <param name="rec">Registo extendido com os valores</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// Um ou mais textos excedem o tamanho máximo. A mensagem indica todos eles e o registo
+            /// não é alterado.
+            /// </exception>
             public void SetFields(RecordEx rec)
             {
+                // Every string is measured before the first write, so an overlong one leaves the
+                // row as it was instead of half filled.
+                ERR[] errors = rec.GetLengthErrors();
+                if (errors.Length > 0)
+                    throw new ArgumentOutOfRangeException(ERR_MSG(errors));
+
                 // Numbers are written first, then strings in the order Nome, Morada, Localid,
-                // CPostal, Email, Telef. A too-long string stops the copy with everything before
-                // it already stored.
+                // CPostal, Email, Telef.
                 ID = rec.ID;
                 AI_Terc = rec.AI_Terc;
                 Latd = rec.Latd;
@@ -569,7 +615,8 @@
         {
             // Copies into the table-level fields, where overlong strings are truncated instead of
             // rejected; a null string in rec throws at value.Length, after the numeric fields are
-            // set.
+            // set. No length error is raised here; a caller that must not lose text can ask
+            // rec.GetLengthErrors() first to learn which strings would be cut.
             ID = rec.ID;
             AI_Terc = rec.AI_Terc;
             Latd = rec.Latd;
